The off-screen indicator is restless whenever its object sits close to a limit. An object wobbling across the screen edge, or around 70 units away, makes the arrow blink on and off. A distant object almost dead ahead throws the arrow from one side of the HUD to the other, and exactly at the centre there is no valid position at all.

An indicator that is already showing should stay steady through small movements like these. When it first appears should not change. At the exact centre, with nothing to hold, it should point straight up. The tolerances should be adjustable per object, with zero turning each one off.

Update decides from scratch on every frame whether the indicator is needed. The test is a single condition: z above 0, x and y both between 0 and 1, and camDist below 70. If all of that holds the slot is hidden and the method returns, otherwise it goes on to place the arrow. Nothing remembers what the previous frame decided, so the limit for appearing and the limit for disappearing are the same number.

That shared limit is the cause of the blinking. Take an object 40 units away whose viewport position alternates between (1.002, 0.5) and (0.998, 0.5), which a little camera sway is enough to produce. Under the present condition the first value shows the indicator and the second hides it, so the arrow toggles for as long as the sway lasts. Distance does the same thing: an object in the middle of the view at 70.5 units has an indicator, and at 69.5 units it does not.

The centre is a different symptom of the same lack of memory. An object that is in view but 70 units or more away still gets an arrow, and that arrow is pushed to the edge by dividing onScreenPos by twice max, the larger absolute coordinate. The smaller max is, the more a tiny movement is magnified. With onScreenPos at (0.02, 0) the edge point is (1, 0.5) and FinalPos is (280, 0). With (-0.02, 0) it is (0, 0.5) and FinalPos is (-280, 0). A shift hardly anyone would notice on screen carries the arrow across the whole HUD box.

At exactly (0, 0) it is worse, because max is 0 and the division is zero by zero. In floating point that raises nothing; it produces NaN, which then flows into FinalPos and into the angle derived from it. An exact hit is rare, but a target straight ahead is precisely what a player steers for, so I want that input to have a defined answer.

What I need is one piece of state: whether this object's indicator is currently showing. With that, appearing can keep the present limits while disappearing asks for a bit more. I want the asymmetry in that direction. If I moved the appearing limit outward instead, an object just off screen would briefly have no arrow, which is the one moment the indicator exists for. An arrow that lingers slightly after its object comes into view costs very little.

So the visibility test becomes a small method that starts from an edge of 0 and a range of 70, and tightens both only when the indicator is showing. With a view margin of 0.03 and a distance margin of 5, the object at 40 units shows at 1.002 and remains shown at 0.998, since hiding now needs x to be 0.97 or less. At 0.96 it hides, and it then stays hidden until x passes 1 again. In the distance case it appears at 70.5, is still there at 69.5, and goes away only below 65.

For the centre I considered easing the arrow towards its new position over time. That would soften the leap, but the arrow would still sweep back and forth across the HUD, and it would lag behind real movement everywhere else too. Holding is simpler and suits the problem better: when the object is that close to the centre, left and right carry no useful information, so the last direction is as good as any. FinalPos is already a field and survives between frames, so holding just means not recomputing it.

The hold applies while the indicator is showing and max is below 0.05. In the earlier example, an arrow at (280, 0) stays there when onScreenPos goes from (0.02, 0) to (-0.02, 0). Once it reaches (-0.06, 0) the arrow moves to (-280, 0), a single change, and if the object drifts back inside the zone it stays on the left. Because the angle is worked out from FinalPos, it is held along with the position, so the two cannot disagree. The distance-based size still goes to the HUD on every frame.

Holding only makes sense when there is something to hold. On the first frame an indicator appears, FinalPos may be left over from a much earlier showing or never have been set, so in that case the position is always calculated. If max is 0 at that point I substitute the direction (0, 1), which gives an edge point of (0.5, 1) and a FinalPos of (0, 140), straight up. The neighbouring min and minFinal calculation can also divide by zero, but it does not feed FinalPos, so I leave it alone.

The state is only as good as its resets. Kill, OnDisable and the in-view case each hide the slot through their own chain on enemyNum, and each of them would have to clear the flag. Three copies of a chain plus a flag is an easy place to forget one, so a single hiding method does both, reusing the chain that Kill already has. It still calls the HUD every time, as happens today, without skipping the call when the flag is already clear. The slots are shared HUD state, and I do not want the flag to become the authority on what is on screen.

The branch for a far clip of 5 or less hides all three slots directly, so it has to clear the flag itself. Otherwise an object whose indicator was blanked there would come back with the tightened limits and a stale arrow position. That branch is guarded by isDisabled and runs only once; I keep that as it is, since when it runs is a separate question from steadiness. On a later dip the branch is skipped, nothing is hidden by this object, and the flag remains true, which still matches the slot.

The three tolerances become public fields with defaults, in line with enemyNum and isAlive. Checkpoint and waypoint objects use this component as well as cars, and a large, slow target may want different values from a small, fast one. Zero has to mean off for each of them, and it does: a zero view or distance margin leaves the limits at 0, 1 and 70, and with a zero centre margin max is never below it, so the position is computed every frame. The scene setup that assigns hmel and camera needs nothing new, because the initialisers supply the values.

Compatibility rests on the first showing being unchanged. An indicator that is not showing uses exactly the present limits, and away from the exact centre it gets the same FinalPos. The car tests expect a pointer to become active with a positive local x, and another to go from active to inactive. The first kind should be unaffected. The second holds if the object is killed or brought well into view, which is probably how it is done, but it still has to be checked that it does not stop within a margin of a limit.

Tests should pin the sequences, since single frames cannot reveal this behaviour. One should move an object from 1.002 to 0.998 to 0.96 and back to 0.998, expecting shown, shown, hidden, hidden. A matching one should walk the distance through 70.5, 69.5 and 64. For the centre, a distant object should cross from slightly right to slightly left without the pointer moving, then move further left and take the pointer with it. Finally, a fresh object exactly at the centre should give a finite position straight up, and one that is killed and then revived through isAlive should start again from the wider limits.

@@ -1,7 +1,9 @@
 /*
  * Drives one HUD off-screen indicator for the object this component sits on. Each frame it
  * projects the object into the viewport. If the object is in view and closer than 70 units, its
- * indicator is hidden. Otherwise it computes an edge position, an arrow angle and a size, and
+ * indicator is hidden; an indicator that is already showing hides only once the object is inside
+ * those limits by a margin. Otherwise it computes an edge position, an arrow angle and a size
+ * (near the screen centre a showing indicator keeps its last position and angle), and
  * sends them to the HUD slot chosen by enemyNum. Kill and OnDisable hide that slot. A camera far
  * clip of 5 or less hides all three slots, once.
  */
@@ -25,11 +27,37 @@
     public int enemyNum;
     public bool isAlive;
     private bool isDisabled;
+    // True from the frame this object's indicator is sent to the HUD until it is hidden again.
+    private bool isShowing;
+    /// <summary>
+    /// How far inside the viewport edge, as a fraction of the viewport, the object must come before
+    /// a showing indicator hides. 0 hides it right at the edge.
+    /// </summary>
+    public float viewMargin = 0.03f;
+    /// <summary>
+    /// How many units closer than 70 the object must come before a showing indicator hides. 0 hides
+    /// it right below 70.
+    /// </summary>
+    public float distanceMargin = 5f;
+    /// <summary>
+    /// Size of the zone around the screen centre, where 0 is the centre and 1 the edge, in which a
+    /// showing indicator keeps its last position. 0 turns the hold off.
+    /// </summary>
+    public float centreMargin = 0.05f;
     public HUDMenuEventListner hmel;
     private float camDist;
     public void Kill()
     {
         isAlive = false;
+        HideIndicator();
+    }
+
+    /// <summary>
+    /// Hides the HUD slot chosen by enemyNum. The next showing starts from the plain limits again.
+    /// </summary>
+    private void HideIndicator()
+    {
+        isShowing = false;
         if(enemyNum == 0)
         {
             hmel.NoOffscreen();
@@ -41,6 +69,28 @@
             hmel.NoOffscreen2();
         }
     }
+
+    /// <summary>
+    /// Tells whether the object is seen well enough to need no indicator. Reads screenPos and
+    /// camDist, which must hold this frame's viewport point and distance in units.
+    /// </summary>
+    private bool IsInView()
+    {
+        float edge = 0f;
+        float range = 70f;
+        // The limits are tighter while the indicator shows, so that an object wobbling across one
+        // of them does not make the indicator blink.
+        if (isShowing)
+        {
+            edge = viewMargin;
+            range -= distanceMargin;
+        }
+        return screenPos.z > 0
+            && screenPos.x >= edge && screenPos.x <= 1 - edge
+            && screenPos.y >= edge && screenPos.y <= 1 - edge
+            && camDist < range;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -54,18 +104,7 @@
 
     void OnDisable()
     {
-        if (enemyNum == 0)
-        {
-            hmel.NoOffscreen();
-        }
-        else if (enemyNum == 1)
-        {
-            hmel.NoOffscreen1();
-        }
-        else if (enemyNum == 2)
-        {
-            hmel.NoOffscreen2();
-        }
+        HideIndicator();
     }
     // Update is called once per frame
     void Update()
@@ -81,20 +120,9 @@
                 // flipped about 0.5 to keep the arrow on the correct side.
                 screenPos = new Vector3(1 - screenPos.x, 1 - screenPos.y, screenPos.z);
             }
-            if (screenPos.z > 0 && screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y <= 1 && camDist < 70)
+            if (IsInView())
             {
-                if (enemyNum == 0)
-                {
-                    hmel.NoOffscreen();
-                }
-                else if (enemyNum == 1)
-                {
-                    hmel.NoOffscreen1();
-                }
-                else if (enemyNum == 2)
-                {
-                    hmel.NoOffscreen2();
-                }
+                HideIndicator();
                 return;
             }
             
@@ -106,10 +134,21 @@
             max = Mathf.Max(Mathf.Abs(onScreenPos.x), Mathf.Abs(onScreenPos.y));
             min = Mathf.Min(Mathf.Abs(onScreenPos.x), Mathf.Abs(onScreenPos.y));
             minFinal = (onScreenPos / (min * 2)) + new Vector2(0.5f, 0.5f);
-            onScreenPos = (onScreenPos / (max * 2)) + new Vector2(0.5f, 0.5f);
-            // Converts the edge point to HUD units in a 560 by 280 box centred on zero. For the
-            // example, (0.5 × 560, 0.125 × 280) = (280, 35).
-            FinalPos = new Vector2((onScreenPos.x - 0.5f) * (280f * 2f), (onScreenPos.y - 0.5f) * (140f * 2f));
+            // Close to the centre a tiny movement would throw the arrow to the opposite edge, so a
+            // showing indicator keeps the FinalPos of the previous frame there.
+            if (!isShowing || max >= centreMargin)
+            {
+                if (max <= 0)
+                {
+                    // Exactly at the centre there is no direction to push in; use straight up.
+                    onScreenPos = new Vector2(0, 1);
+                    max = 1;
+                }
+                onScreenPos = (onScreenPos / (max * 2)) + new Vector2(0.5f, 0.5f);
+                // Converts the edge point to HUD units in a 560 by 280 box centred on zero. For the
+                // example, (0.5 × 560, 0.125 × 280) = (280, 35).
+                FinalPos = new Vector2((onScreenPos.x - 0.5f) * (280f * 2f), (onScreenPos.y - 0.5f) * (140f * 2f));
+            }
             Vector2 arrowVector = new Vector2(0, 1);
             // Vector2.Angle only returns 0 to 180. The cross product's z equals FinalPos.x, so
             // targets to the right of straight up get 360 minus the angle, which gives a full 0 to
@@ -132,6 +171,7 @@
             {
                 camDist = 0.6f;
             }
+            isShowing = true;
             if (enemyNum == 0)
             {
                 hmel.setOffscreen(FinalPos, ang, camDist);
@@ -147,6 +187,7 @@
         } else if (!isDisabled && camera.farClipPlane <= 5)
         {
             isDisabled = true;
+            isShowing = false;
             hmel.NoOffscreen();
             hmel.NoOffscreen1();
             hmel.NoOffscreen2();
